The colour wheel gives no sign of which colour is chosen. After a touch, or when a page sets SelectedColor or CurrentColor itself, the wheel looks exactly as it did before, so the user cannot see where the colour lies or how far to move from it. Pages should be able to turn on a marker through a bindable ShowMarker property. It should sit where the most recently changed of the two colours lies, stay legible on every part of the wheel and remain fully visible at the rim. Pages that do not ask for it should look as they do now.

The wheel is an input that never reports its own state. OnPaintSurface draws the hue circle, lays the white radial gradient over it and stops there, without reading SelectedColor or CurrentColor. The two bindable properties are also created without a propertyChanged callback, so a new value does not even request a repaint. The need therefore has two halves: something has to be drawn, and it has to be redrawn whenever the colour changes.

The first decision is which colour the marker stands for. CurrentColor is the preview and SelectedColor is the committed value, and each choice fails alone. A marker tied to SelectedColor lags behind the preview, while one tied to CurrentColor ignores a page that loads a saved colour into SelectedColor. A fixed priority, with CurrentColor first and SelectedColor as a fallback, breaks as soon as the page assigns SelectedColor after an earlier touch. I therefore remember whichever of the two changed last in a private markerColor field, which a shared callback, OnColorChanged, fills. On Released both properties receive the same colour, so the order of the two assignments does not matter.

The position must be the inverse of the mapping in OnTouch. That method turns the angle into hue and the relative distance from the centre into a lightness of 1 - saturation / 2, with HSL saturation fixed at 1. Going back, the angle is Hue times a full turn, and the relative distance is (1 - Luminosity) * 2. I could instead store the last touch point and draw there, but that would give nothing for a colour that arrives through a binding, and the point would be wrong after a resize. Deriving the position from the colour covers both cases.

A concrete case is a surface of 300 by 200 pixels, where the centre is (150, 100) and the radius is 100. A touch at (150, 150) gives a hue of 90 degrees and a relative distance of 0.5, so the colour is FromHsla(0.25, 1, 0.75). Today CurrentColor takes that value and the picture stays the same. With ShowMarker on, DrawMarker computes an angle of a quarter turn and a distance of (1 - 0.75) * 2 = 0.5, which puts the ring back at (150, 150), under the finger.

The rim needs care, because the wheel reaches the edge of the surface on its shorter side. A touch at (150, 200) gives a lightness of 0.5 and a relative distance of 1, so a ring centred there would lose its lower half. I limit the offset so that the ring and its outline stay inside the wheel. The ring radius is 0.08 of the wheel radius, which is 8 here, and the outline is 4 wide, so the offset stops at 90 and the ring sits at about (150, 190). Only colours close to the rim are shifted, and only inwards along their own hue. Shrinking the whole wheel to make room would avoid the shift, but it would change the look of every page and the mapping of every touch.

A page can also set a colour that the wheel cannot produce. A dark red has the hue of red and a Luminosity below 0.5, so the unclamped distance would exceed 1; Math.Min holds it at the rim, which is the nearest sensible place. Greys are worse: they have no real hue, and a light grey with a Luminosity of 0.75 would land halfway towards red. Multiplying the distance by the colour's Saturation sends greys, and black as well, to the centre. For every colour that OnTouch produces, that factor is 1 and changes nothing.

Both properties start at Color.Default, which means that no colour has been set. It has no meaningful place on the wheel, so OnPaintSurface skips the marker while markerColor equals Color.Default. If a page later resets one of the properties to Color.Default, the marker disappears again, which seems the right reading of that value.

The ring has to be legible on white at the centre and on saturated blue at the rim, so a single outline colour is not enough. I draw a black stroke first and a narrower white stroke over it. The middle stays open, so the wheel's own colour shows through. All sizes scale with the wheel radius, so the marker keeps its proportions at any pixel density.

I make the marker opt-in, with ShowMarker defaulting to false. Some pages probably place their own indicator or a preview swatch beside the wheel, and a second marker would surprise them. OnColorChanged requests a repaint only when ShowMarker is true, so a wheel without a marker does no extra drawing as the colour changes. Changing ShowMarker itself always repaints, so it can be toggled while the page is open.

The code that assigns the colours in OnTouch keeps its behaviour. After a cancelled touch neither property changes, so the marker stays on the last preview, which is still the value of CurrentColor. How smoothly the marker follows a drag depends on Moved events arriving on each platform, which probably depends on the touch being reported as handled; that still has to be checked and is a separate matter. Since DrawMarker and OnTouch now describe the same mapping in opposite directions, I add a sentence there saying that they must change together.

Tests should pin down the round trip: for several touch points well inside the rim, the ring is centred on the point that was touched. Further cases are a rim touch whose ring lies wholly inside the wheel, a grey that lands at the centre, and SelectedColor set from outside after a touch, which must move the ring. With ShowMarker left at false, the rendered surface should match the one without any colour set.

@@ -1,7 +1,8 @@
 /*
  * A colour wheel: hue runs round the circle and saturation grows from white at the centre to the
  * full colour at the rim. Touching the wheel sets CurrentColor to the colour under the finger;
- * letting go also sets SelectedColor. Both are two-way bindable.
+ * letting go also sets SelectedColor. Both are two-way bindable. With ShowMarker on, a ring marks
+ * the place of whichever of the two colours changed last.
  */
 using System;
 using SkiaSharp;
@@ -13,10 +14,19 @@
     public class ColorWheelControl : SKCanvasView
     {
         public static readonly BindableProperty SelectedColorProperty =
-            BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(ColorWheelControl), Color.Default, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(ColorWheelControl), Color.Default, BindingMode.TwoWay,
+                propertyChanged: OnColorChanged);
 
         public static readonly BindableProperty CurrentColorProperty =
-            BindableProperty.Create(nameof(CurrentColor), typeof(Color), typeof(ColorWheelControl), Color.Default, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(CurrentColor), typeof(Color), typeof(ColorWheelControl), Color.Default, BindingMode.TwoWay,
+                propertyChanged: OnColorChanged);
+
+        public static readonly BindableProperty ShowMarkerProperty =
+            BindableProperty.Create(nameof(ShowMarker), typeof(bool), typeof(ColorWheelControl), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ColorWheelControl)bindable).InvalidateSurface());
+
+        // The value of SelectedColor or CurrentColor, whichever changed last.
+        private Color markerColor = Color.Default;
 
         /// <summary>
         /// Touch events must be enabled, or OnTouch is never called and neither colour changes.
@@ -36,6 +46,26 @@
         {
             get => (Color)GetValue(CurrentColorProperty);
             set => SetValue(CurrentColorProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a ring marks the place of the last changed colour on the wheel. Off by default.
+        /// </summary>
+        public bool ShowMarker
+        {
+            get => (bool)GetValue(ShowMarkerProperty);
+            set => SetValue(ShowMarkerProperty, value);
+        }
+
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var wheel = (ColorWheelControl)bindable;
+            wheel.markerColor = (Color)newValue;
+            // Without the marker the picture does not depend on the colours.
+            if (wheel.ShowMarker)
+            {
+                wheel.InvalidateSurface();
+            }
         }
 
         /// <summary>
@@ -73,6 +103,10 @@
                     new[] { SKColors.White, SKColors.White.WithAlpha(0) }, null, SKShaderTileMode.Clamp);
                 canvas.DrawCircle(center, radius, paint);
             }
+            if (ShowMarker && markerColor != Color.Default)
+            {
+                DrawMarker(canvas, center, radius);
+            }
         }
 
         protected override void OnTouch(SKTouchEventArgs e)
@@ -92,7 +126,8 @@
             double hue = (Math.Atan2(dy, dx) * 180 / Math.PI + 360) % 360;
             double saturation = Math.Min(1, Math.Sqrt(dx * dx + dy * dy) / radius);
             // Lightness runs from 1 (white) at the centre to 0.5 (the pure hue) at or beyond the
-            // rim; a touch halfway out gives 0.75.
+            // rim; a touch halfway out gives 0.75. DrawMarker reverses this mapping, so the two must
+            // change together.
             var color = Color.FromHsla(hue / 360, 1, 1 - saturation / 2);
             // Pressed and Moved only preview the colour, and Released commits it. Any other
             // action, such as a cancelled touch, changes neither property.
@@ -106,5 +141,32 @@
                 SelectedColor = color;
             }
         }
+
+        /// <summary>
+        /// Draws the ring where markerColor lies on the wheel. Colours that are not on the wheel go
+        /// to the nearest fitting place: dark ones to the rim at their hue, greys to the centre.
+        /// </summary>
+        private void DrawMarker(SKCanvas canvas, SKPoint center, float radius)
+        {
+            double angle = markerColor.Hue * 2 * Math.PI;
+            double distance = Math.Min(1, (1 - markerColor.Luminosity) * 2) * markerColor.Saturation;
+            float ringRadius = radius * 0.08f;
+            float outlineWidth = ringRadius / 2f;
+            // The wheel touches the edge of the surface, so the ring is kept wholly inside it.
+            double offset = Math.Min(distance * radius, radius - ringRadius - outlineWidth / 2f);
+            var position = new SKPoint(
+                center.X + (float)(Math.Cos(angle) * offset),
+                center.Y + (float)(Math.Sin(angle) * offset));
+            using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke })
+            {
+                // White on a wider black stroke stands out on light and on dark parts alike.
+                paint.Color = SKColors.Black;
+                paint.StrokeWidth = outlineWidth;
+                canvas.DrawCircle(position, ringRadius, paint);
+                paint.Color = SKColors.White;
+                paint.StrokeWidth = outlineWidth / 2f;
+                canvas.DrawCircle(position, ringRadius, paint);
+            }
+        }
     }
 }
